The notifications screen always lists every notification: unviewed ones under "New" and all the ones the user has already opened under "Previous". Once people have read many notifications, the few new ones sit above a long list of old ones, and there is no way to hide the history. We need an option, bindable from the view and switchable with a command, that leaves out the viewed notifications and shows only the unviewed ones. Changing the option should reload the list at once. By default, every notification should still be shown as it is today.

Today LoadTableData gets every notification from the repository and sorts them newest first. It then builds up to two sections. "New" is added when at least one notification has Viewed == false. "Previous" is added when at least one has Viewed == true. Only the latest load publishes its sections to TableSource, which it checks through the shared currentLoadingId, and HasContent is set from whether any section exists. Nothing controls which sections appear. The "Previous" section is built whenever viewed notifications exist, so the screen cannot be narrowed to what is actually new.

The natural home for the option is a bindable boolean on the view model, next to HasContent and in the same style: a backing field with a property that raises change notification. I'll call it ShowViewed and start it at true. With that default the view model behaves exactly as now until someone turns the option off. The two existing callers, the dashboard request and the Android fragment, probably bind nothing to it, so their behaviour does not change.

When the value changes, the list has to follow at once. The setter therefore returns early if the value is the same, then stores the value, raises PropertyChanged and calls LoadTableData. I considered filtering the sections already in TableSource instead of reloading. That would need the view model to keep the last repository result. It would also bypass the loading-id mechanism, which already handles overlapping loads correctly. A reload is simpler and reuses that protection.

A toggle button is the obvious way to drive this from a view, so I'll also expose a command that flips the value. MvvmCross.Core.ViewModels is already imported, so MvxCommand is available. The command is created lazily in a getter and sets ShowViewed = !ShowViewed. That routes through the same setter, so the change notification and the reload happen in one place.

Inside LoadTableData the "Previous" condition becomes ShowViewed && notifications.Exists(notification => notification.Viewed == true). The "New" section and the ordering stay as they are. The property is read after the await on the repository. That matters for one edge case: if the option flips while a load is pending, the setter starts a second load with a new id. The first load then finds a different currentLoadingId and discards its sections, so the screen cannot end up showing sections for the old setting.

HasContent needs care. It is computed from sections.Any(). When every notification is viewed and ShowViewed is false, no section is built and HasContent becomes false. The view can then show its empty state. I think that is the right meaning: there is nothing to show under the current option. The comment that says sections stays empty when there are no notifications would become incomplete, so it needs to mention this case too. The header comment at the top of the class should also describe the new option.

Take two notifications: A is unviewed and dated 4, B is viewed and dated 5. Today the result is a "New" section with A, a "Previous" section with B, and HasContent true. With ShowViewed false, only "New" with A is published and HasContent stays true. Now take only B, which is viewed. Today that gives a "Previous" section with B and HasContent true. With ShowViewed false, sections is empty and HasContent becomes false. Setting ShowViewed back to true reloads the list and restores "Previous" with B.

Tests should check the following. The default is true, and loads then produce both sections. Setting the same value again triggers no reload and raises no notification. Setting it to false drops "Previous" while "New" keeps its newest-first order. HasContent turns false when all notifications are viewed and the option is off. Executing the command flips the property twice back to its starting value and raises PropertyChanged each time.

@@ -4,6 +4,8 @@
  * sure only the latest of overlapping loads publishes its sections. RefreshData starts a new load.
  * Selecting a notification row opens the single-notification view for that notification.
  * HasContent tells whether the last published load produced any section.
+ * ShowViewed chooses whether the "Previous" section is listed; turning it off leaves only the
+ * unviewed notifications, and changing it starts a new load.
  */
 using RENSARIX.Common.Models;
 using RENSARIX.Repository.Notifications;
@@ -38,6 +40,38 @@
             {
                 _hasContent = value;
                 RaisePropertyChanged(() => HasContent);
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so viewed notifications are listed under "Previous" unless turned off.
+        /// </summary>
+        private bool _showViewed = true;
+        public bool ShowViewed
+        {
+            get
+            {
+                return _showViewed;
+            }
+            set
+            {
+                if (_showViewed == value)
+                {
+                    return;
+                }
+
+                _showViewed = value;
+                RaisePropertyChanged(() => ShowViewed);
+                LoadTableData();
+            }
+        }
+
+        private MvxCommand _toggleShowViewedCommand;
+        public MvxCommand ToggleShowViewedCommand
+        {
+            get
+            {
+                return _toggleShowViewedCommand ?? (_toggleShowViewedCommand = new MvxCommand(() => ShowViewed = !ShowViewed));
             }
         }
 
@@ -81,7 +115,8 @@
             // listed as 3, 2, 1.
             var notificationsOrdered = notifications.OrderByDescending(n => n.Date);
             // A section is added only when it would have at least one row. With no notifications,
-            // sections stays empty and HasContent becomes false.
+            // or with only viewed ones while ShowViewed is false, sections stays empty and
+            // HasContent becomes false.
             if (notifications.Exists(notification => notification.Viewed == false))
             {
                 var newSection = new TableHeaderFooterSection() { Header = "New" };
@@ -89,7 +124,9 @@
                 sections.Add(newSection);
             }
 
-            if (notifications.Exists(notification => notification.Viewed == true))
+            // ShowViewed is read after the repository call, so a load started by changing it
+            // always builds its sections with the new value.
+            if (ShowViewed && notifications.Exists(notification => notification.Viewed == true))
             {
                 var previousSection = new TableHeaderFooterSection() { Header = "Previous" };
                 previousSection.AddRange(notificationsOrdered.Where(n => n.Viewed == true).Select(n => new TableModelRow<Notification>() { TypeIdentifier = TableRowType.NotificationRow, Selectable = true, Model = n }));
